The code that ties a runner's test to a TestMethod repeats itself. FromNativeTestMethod and CalculateFormatedName each carry their own way of dropping the argument list from a name. EqualsTo compares parameter types and parameter values in two nearly identical loops, and copies the runner's description and categories in two places. FromNativeTestMethod also handles a missing fixture type at a point where the type is always known. Each of these rules should exist once, so that a later change cannot reach one copy and miss another. Matching results, formatted names and refreshed data must stay exactly as they are.

The problem here is repetition, not a wrong result. FromNativeTestMethod, CalculateFormatedName and EqualsTo all deal with tests that a runner reports, and between them they write the same few rules several times in slightly different forms. When I read them, I have to check each time whether a difference in form is also a difference in behaviour. In most cases it is not, and in one case it is.

The first rule is how to drop an argument list from a name. It appears three times. FromNativeTestMethod applies it to test.Name with a conditional expression that tests length <= 0, and later to typeName with an if that tests length > 0. CalculateFormatedName applies it to formatedName with index > 0. All three say the same thing: cut at the first '(' unless it is missing or is the first character.

I want one private static helper, CutArgumentList, that holds this rule. It returns name.Substring(0, index) when index is greater than 0 and the name itself otherwise. For "Add(1,2)" the index of '(' is 3, so the present code gives "Add" and the helper gives "Add". For "Add" the index is -1 and the whole name comes back in both versions. A name such as "(x)" has index 0 and is also kept whole in both.

The fixture name goes through the same helper before the generic arguments are replaced. With "NS.Fixture<int,string>(5)", the present code cuts the name to "NS.Fixture<int,string>", and ReplaceGenericToCount then turns that into "NS.Fixture`2". The new call nests the two steps, so the argument list is still cut first and the generic replacement still works on the shortened name. The surrounding check for "(" or "<" stays as it is. The local variable length has no remaining use once both cuts go through the helper, so it goes away.

I considered adding a null guard to the helper and decided against it. Today a null test.Name fails on the IndexOf call, and so does a null formatedName when there are parameters to append. The helper calls IndexOf directly, so both still fail in the same way. A guard would quietly change that, and this work should not change any outcome.

The second awkward spot is the direct member lookup in FromNativeTestMethod. The code sets member to null, looks up type, and then either resets type to null for a generic fixture or calls FindMember. After that it asks whether type is null and tries member.Parent. But member can only be non-null if FindMember was called, and that happens only when type is non-null and not generic. So the fallback to member.Parent can never run, and the second IsGeneric check always passes.

I can state that directly: if type is found and is not generic, look for the member, and if the member is found, build the TestMethod. The two nested conditions leave the construction code at the same depth, so it needs no changes. A generic type no longer has to be reset to null, because the branch for parametrized fixtures assigns type again before it reads it. A fixture that is found but has no such member still falls through to that same branch.

EqualsTo holds the remaining repetition. For parameter types it checks that the runner's array exists and has the same length, and then compares element by element. For parameter values it does the same again. Both blocks are skipped when this side's array is null, which is what the comment about no constraint says. A helper, ParametersMatch, can take the expected array, the runner's array and a comparer, and return true at once when the expected array is null.

The comparer has to be a parameter because the two loops are not quite the same. Types are compared with !=, which is ordinal, while values are compared with String.Compare, which uses the current culture. A value "a\u00ADb" with a soft hyphen normally compares equal to "ab" under a culture comparison but not under an ordinal one. Merging both loops onto one kind of comparison would therefore change some matches. Passing StringComparer.Ordinal for types and StringComparer.CurrentCulture for values keeps each rule and also makes the difference easy to see at the call.

The edge cases carry over. If ParamTypes is {"System.Int32"} and the runner reports {"System.Int32", "System.String"}, the lengths are 1 and 2, and the answer is false both before and after. If the runner's array is null while ours is not, the answer is false in both versions. Two null elements at the same position count as equal today, since String.Compare returns 0 for them, and StringComparer also treats two nulls as equal. A null against an empty string stays a mismatch.

The refresh of description and categories also occurs twice in EqualsTo: once when the keys decide the match, and once at the end. I move it into RefreshFromRunner, which keeps the rule that an empty runner description does not overwrite ours, while categories are always replaced. A collection lookup calls EqualsTo and returns the test as soon as it answers true, so this refresh is a side effect that the program probably relies on, and it has to happen on both paths.

I leave the key out of that helper on purpose. Only the final path assigns _NativeKey. The path where both keys are present compares them with String.Compare, so two keys can count as equal without being identical character for character, and today our own key is then kept. Copying the key in the helper would change that. The comment at the end of EqualsTo needs new wording, because it would otherwise describe the description and categories next to a line that only handles the key.

I could also rewrite the loop in CalculateFormatedName that joins the trimmed parameters, but it exists only once in that method and is not part of this repetition. All three helpers stay private, and the signatures of the public methods do not change, so callers and derived classes keep what they have. I place the two matching helpers ahead of the protected setters and CutArgumentList right after CalculateFormatedName, which is one of its users.

A test should pin down the behaviour that the shared code could break. CalculateFormatedName with "Add(1, 2)" and {" 3", "4 "} must give "Add(3, 4)", and with "Add" and the same values must give the same text. For EqualsTo I would cover a null expected array, arrays of different length, a type that differs only in case, and a match with an empty runner description that leaves ours in place. I would also check that the runner's key is taken over only when at least one side has no key.

@@ -229,6 +229,30 @@
 				return false;
 			return (result.Children == null || result.Children.Length == 0);
 		}
+		/// <summary>
+		/// Compares one of this test's parameter arrays with the runner's, element by element. A
+		/// null expected array puts no constraint on the runner test.
+		/// </summary>
+		static bool ParametersMatch(string[] expected, string[] actual, StringComparer comparer) {
+			if (expected == null)
+				return true;
+			if (actual == null || expected.Length != actual.Length)
+				return false;
+			for (int i = 0; i < expected.Length; i++) {
+				if (!comparer.Equals(expected[i], actual[i]))
+					return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Copies the runner's description (when not empty) and its categories. The key is left to
+		/// the caller.
+		/// </summary>
+		void RefreshFromRunner(NativeTestMethod test) {
+			if (!String.IsNullOrEmpty(test.Description))
+				_Description = test.Description;
+			Categories = test.Categories;
+		}
 		#region Protected
 		protected internal void SetProvider(UnitTestProvider provider) { _Provider = provider; }
 		protected internal void SetFixtureFullName(string fullName) { _FixtureReflectionFullName = fullName; }
@@ -361,26 +385,15 @@
 			if (project == null) return null;
 			if (test.ForceDinamic)
 				return new TestMethodDynamic(null, test, projectName, provider);
-			// Cuts the argument list off the runner name, so "Add(1,2)" becomes "Add". An index of
-			// 0 or -1 keeps the whole name.
-			int length = test.Name.IndexOf('(');
-			string methodShortName = length <= 0 ? test.Name : test.Name.Substring(0, length);
+			string methodShortName = CutArgumentList(test.Name);
 			// Runners join nested types with '+', but the source lookup expects '.'.
 			string typeName = test.TypeFullName.Replace("+", ".");
-			IMemberElement member = null;
 			ITypeElement type = project.FindElementByFullName(typeName) as ITypeElement;
-			if (type != null) {
-				// Generic fixtures are not matched directly; they go on to the
-				// parametrized-fixture path below.
-				if (type.IsGeneric)
-					type = null;
-				else
-					member = type.FindMember(methodShortName);
-			}
-			if (member != null) {
-				if (type == null)
-					type = member.Parent as ITypeElement;
-				if (type != null && !type.IsGeneric) {
+			// Generic fixtures are not matched directly; they go on to the parametrized-fixture
+			// path below.
+			if (type != null && !type.IsGeneric) {
+				IMemberElement member = type.FindMember(methodShortName);
+				if (member != null) {
 					TestMethod result = new TestMethod(member, provider, type, String.Empty, test.Categories, test.Description);
 					// The ParamValues setter also rewrites the name, so "Add" with {"1","2"}
 					// becomes "Add(1, 2)".
@@ -395,10 +408,7 @@
 			// is cut to "NS.Fixture<int,string>" and then becomes "NS.Fixture`2" before the
 			// lookup.
 			if (typeName.Contains("(") || typeName.Contains("<")) {
-				length = typeName.IndexOf('(');
-				if (length > 0)
-					typeName = typeName.Substring(0, length);
-				typeName = ReplaceGenericToCount(typeName);
+				typeName = ReplaceGenericToCount(CutArgumentList(typeName));
 				type = project.FindElementByFullName(typeName) as ITypeElement;
 				if (type != null) {
 					return new TestMethodWithParametrizedFixture(type, test, projectName, provider);
@@ -512,33 +522,17 @@
 			if (ProjectName != project) return false;
 			if (!String.IsNullOrEmpty(_NativeKey) && !String.IsNullOrEmpty(test.NativeKey)) {
 				if (String.Compare(_NativeKey, test.NativeKey) != 0) return false;
-				if (!String.IsNullOrEmpty(test.Description))
-					_Description = test.Description;
-				Categories = test.Categories;
+				RefreshFromRunner(test);
 				return true;
 			}
-			// A null ParamTypes or ParamValues puts no constraint on the runner test.
-			if (ParamTypes != null) {
-				if (test.ParametersTypes == null || ParamTypes.Length != test.ParametersTypes.Length)
-					return false;
-				for (int i = 0; i < ParamTypes.Length; i++) {
-					if (ParamTypes[i] != test.ParametersTypes[i])
-						return false;
-				}
-			}
-			if (ParamValues != null) {
-				if (test.Parameters == null || ParamValues.Length != test.Parameters.Length)
-					return false;
-				for (int i = 0; i < ParamValues.Length; i++) {
-					if (String.Compare(ParamValues[i], test.Parameters[i]) != 0)
-						return false;
-				}
-			}
-			// A match also copies the runner's description (when not empty), its categories and
-			// its key, including an empty key.
-			if (!String.IsNullOrEmpty(test.Description))
-				_Description = test.Description;
-			Categories = test.Categories;
+			// Types are compared ordinally, values with the current culture.
+			if (!ParametersMatch(ParamTypes, test.ParametersTypes, StringComparer.Ordinal))
+				return false;
+			if (!ParametersMatch(ParamValues, test.Parameters, StringComparer.CurrentCulture))
+				return false;
+			RefreshFromRunner(test);
+			// Without a key on both sides, a match also takes over the runner's key, including an
+			// empty one.
 			_NativeKey = test.NativeKey;
 			return true;
 		}
@@ -560,9 +554,7 @@
 			// "} becomes "Add(3, 4)". Null or empty params return the name unchanged, so an old
 			// suffix stays.
 			if (@params == null || @params.Length == 0) return formatedName;
-			int index = formatedName.IndexOf('(');
-			if (index > 0)
-				formatedName = formatedName.Substring(0, index);
+			formatedName = CutArgumentList(formatedName);
 			string sParams = string.Empty;
 			for (int i = 0; i < @params.Length; i++)
 			{
@@ -571,6 +563,15 @@
 					sParams += ", ";
 			}
 			return String.Format("{0}({1})", formatedName, sParams);
+		}
+
+		/// <summary>
+		/// Cuts a name at its first '(', so "Add(1,2)" becomes "Add". A name without '(', or
+		/// starting with it, comes back unchanged.
+		/// </summary>
+		static string CutArgumentList(string name) {
+			int index = name.IndexOf('(');
+			return index > 0 ? name.Substring(0, index) : name;
 		}
 
 		public bool ContainsCategory(string category) {
